The download dialog tells the user only a percentage. On a large log that number can sit still for a long while, and nobody can tell whether the transfer is slow, stuck or nearly over. Please also show, under the bar, how long the download has been running and roughly how much longer it will take, based on its recent speed. When no trustworthy estimate exists, for example just after the start or while nothing arrives, it should say so rather than guess. Once the download is complete or Finish becomes available, the running time should stand still.

Today SetProgressValue turns a raw value into a share of _valueMax, puts that on kpbGyro and writes it into lblValue with the "F0" format. Both arms of the final branch end the same way, so the percentage is all a user ever gets from a report. Nothing records when a report arrived, so the dialog cannot say anything about speed, and a transfer that has stopped looks just like one that creeps along.

Take a maximum of 2048 and a report of 1024. The present lines give 1024 / 2048 * 100, so the bar stands at 50 and the label reads "50%". It reads the same whether that half took twenty seconds or twenty minutes, and it still reads the same a minute after the last report. That is the gap I want to close, with an elapsed time and an estimate placed below the bar.

The estimate needs only the raw values and a clock. The main form constructs the dialog with the log size divided by 90, so the maximum is a count of some block rather than bytes. I would rather not build that 90 into the dialog to show kilobytes per second. Time left is the missing units times the seconds per unit, and the unit cancels out, so the constructor keeps its signature.

The simplest formula is total elapsed time scaled by the share still missing. I decide against it because it carries the whole history along: a slow start inflates the figure for the rest of the transfer, and a stall shows up only gradually. Instead I keep the reports of the last ten seconds in a queue and measure from the oldest one still there up to now, not up to the last report. Silence therefore lowers the measured speed at once, and after more than ten seconds of it the queue is empty and the dialog admits that it does not know.

With the same maximum of 2048, suppose the oldest report in the window is 512 at second 10, the newest is 1024, and the label refreshes at second 20. The gain is 512 units over 10 seconds and 1024 units are missing, so the estimate is 1024 * 10 / 512, which is 20 seconds. The time label reads "00:20 / -00:20" while lblValue still says "50%". If nothing more arrives, the label ends up as, say, "00:45 / --:--", with the left side still counting.

A few situations must not produce a number. Fewer than two reports, or a span shorter than one second, say too little about speed, so both count as unknown. So does a window in which the value did not rise. A value lower than the previous one means that the transfer has gone back, and the old reports would then give a false speed, so they are discarded. Finally, an estimate of a day or more is treated as unknown, which also keeps absurd numbers out of the TimeSpan conversion.

The label has to move even when no report comes in, otherwise a stall would freeze the elapsed time too and hide exactly what the user needs to see. That calls for a Windows Forms timer ticking twice a second, with SetProgressValue only noting the report. The timer belongs in the components container, which is null so far but which Dispose already checks before disposing it. I also stop the timer when the form closes, because a form shown modally is not disposed by closing, and a running timer would keep it alive.

SetProgressValue writes to controls directly, so it is probably called on the interface thread, but that still has to be checked at the call sites. The queue would be a bad thing to share unguarded if a receiving thread ever calls in, so the timing state sits behind a lock. The recording code touches no control and never stops the timer itself; the tick notices that the transfer is over and stops the timer from its own thread.

Deciding when the clock stops takes some care. A value at or above the maximum is an obvious end, since the bar is full at that point. It is not sufficient, though, because the maximum can be fractional. A log of size 1000 gives about 11.11, and if the last report is 11 the label says "99%" and the maximum is never reached. Enabling Finish through setEnterCanVisible(true) is the second sign that the download is over, so it ends the timing as well. That is the one extra effect a caller of that method gets; passing false still only disables the button.

The end is final. Once the timing is over, later reports still drive the bar and the percentage but no longer touch the clock. The same holds if the end arrives before the form is shown: Shown starts the clock only when the transfer is not yet over, so a very short download shows "00:00" and does not count upwards for nothing. Shown still sets Finish back to disabled afterwards, which I leave as it is.

For the wording I stay away from words altogether. The existing labels are localized through LanguageHelper with a text key, and new captions would need new keys whose numbers I would have to guess and whose entries in the language data would be missing. Digits with a leading minus for the time left are familiar from media players and need no translation. From one hour on the format grows to hours, minutes and seconds, and after the end only the running time remains.

The recording call goes after both arms of the existing branch, so a report counts for the estimate only once the bar and the percentage have taken it. It also stays inside the check on _valueMax and the check on the window handle. With a maximum of zero or less, reports go on being ignored, so the dialog shows the running time next to an unknown remainder until Finish is enabled. That is honest, since there is nothing to measure against.

On layout there is room: the bar starts at 100 and is 14 high, while the buttons sit at 167, so a label at 122 with the same font as its neighbours fits between them and lines up with the left edge of the bar. It is hidden in the constructor and revealed in Shown together with the others, so the dialog still appears in one piece. The header comment and the comment above the control fields need to mention it.

A test should first pin that the percentage is unchanged: 1024 of 2048 still gives "50%". It should then show the form, send two rising reports more than a second apart and expect a time left, and send a lower value and expect "--:--" again. Two more cases matter: a report at the maximum leaves only the running time, and so does setEnterCanVisible(true) after a last report of 11 against a maximum of 1000 / 90. Exact seconds should be avoided there, because the clock is a real one.

@@ -3,11 +3,13 @@
  * buttons. The constructor stores the maximum and hides the bar and labels. Shown centres the form
  * over ParentFormEx, reveals them and disables Finish, while Load sets the localized title.
  * Callers push progress through SetProgressValue and enable Finish through setEnterCanVisible. The
- * Cancel and Finish clicks hand control back to FrmMain.
+ * Cancel and Finish clicks hand control back to FrmMain. A timer keeps a second line up to date
+ * with the running time and the time left, estimated from the most recent progress reports.
  */
 using GARTEMEX.Common.Helper;
 using GARTEMEX.UI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -22,6 +24,32 @@
         /// update while it is zero or less.
         /// </summary>
         float _valueMax = 0;
+
+        /// <summary>
+        /// One progress report: its arrival in seconds on _clock and its raw value.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public double Seconds;
+            public int Value;
+        }
+
+        /// <summary>
+        /// Only reports from the last SpeedWindowSeconds count for the speed, and they must reach
+        /// back at least MinSpeedSpanSeconds. Estimates from MaxEstimateSeconds on are not shown.
+        /// </summary>
+        private const double SpeedWindowSeconds = 10;
+        private const double MinSpeedSpanSeconds = 1;
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Guards the timing fields below, which progress reports write and the timer reads.
+        /// </summary>
+        private readonly object _timingLock = new object();
+        private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+        private readonly Queue<ProgressSample> _samples = new Queue<ProgressSample>();
+        private int _lastValue = 0;
+        private bool _isTransferDone = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -36,6 +64,7 @@
             lblMsg.Visible = false;
             lblValue.Visible = false;
             kpbGyro.Visible = false;
+            lblTime.Visible = false;
         }
 
         private void FormDownloadProcessBar_Shown(object sender, EventArgs e)
@@ -54,6 +83,8 @@
             lblMsg.Visible = true;
             lblValue.Visible = true;
             kpbGyro.Visible = true;
+            lblTime.Visible = true;
+            StartClock();
             // Finish starts disabled every time the dialog is shown and stays so until
             // setEnterCanVisible(true) is called.
             this.kButtonPicture2.Enabled = false;
@@ -104,6 +135,7 @@
                             kpbGyro.KCurrentProgress = percent;
                             lblValue.Text = percent.ToString("F0") + "%";
                         }
+                        RecordProgress(value);
                     }
                 }
             }
@@ -115,11 +147,15 @@
         }
         /// <summary>
         /// Enables or disables Finish. Shown resets it to disabled, so a call made before the form
-        /// is first shown is overwritten.
+        /// is first shown is overwritten. Enabling Finish also ends the timing for good.
         /// </summary>
         public void setEnterCanVisible(bool canVisible)
         {
             this.kButtonPicture2.Enabled = canVisible;
+            // The maximum can be fractional, so the last report may stay just below it. Finish
+            // becoming available is then the only sign that the download is over.
+            if (canVisible)
+                FinishClock();
         }
         /// <summary>
         /// Both overloads write to LogHelper under this form's type.
@@ -131,6 +167,135 @@
         private void LogError(string msg)
         {
             LogHelper.Error(typeof(FormDownloadProcessBar), msg);
+        }
+
+        /// <summary>
+        /// Starts the running time, unless the transfer was over before the form was shown.
+        /// </summary>
+        private void StartClock()
+        {
+            lock (_timingLock)
+            {
+                if (!_isTransferDone)
+                    _clock.Start();
+            }
+            UpdateTimeLabel();
+            tmrTime.Start();
+        }
+
+        /// <summary>
+        /// Freezes the running time. Touches no control; the next timer tick draws the final text.
+        /// </summary>
+        private void FinishClock()
+        {
+            lock (_timingLock)
+            {
+                _isTransferDone = true;
+                _clock.Stop();
+                _samples.Clear();
+            }
+        }
+
+        private void RecordProgress(int value)
+        {
+            lock (_timingLock)
+            {
+                if (_isTransferDone)
+                    return;
+                if (value >= _valueMax)
+                {
+                    FinishClock();
+                    return;
+                }
+                // A falling value means the transfer went back, so older reports would give a
+                // false speed.
+                if (value < _lastValue)
+                    _samples.Clear();
+
+                ProgressSample sample = new ProgressSample();
+                sample.Seconds = _clock.Elapsed.TotalSeconds;
+                sample.Value = value;
+                _samples.Enqueue(sample);
+                _lastValue = value;
+                DropOldSamples(sample.Seconds);
+            }
+        }
+
+        private void DropOldSamples(double now)
+        {
+            while (_samples.Count > 0 && now - _samples.Peek().Seconds > SpeedWindowSeconds)
+                _samples.Dequeue();
+        }
+
+        /// <summary>
+        /// Returns the estimated seconds left, or -1 when the recent reports allow no estimate.
+        /// The caller holds _timingLock.
+        /// </summary>
+        private double EstimateRemainingSeconds(double now)
+        {
+            DropOldSamples(now);
+            if (_samples.Count < 2)
+                return -1;
+
+            // Measured up to now and not up to the last report, so silence lowers the speed.
+            ProgressSample oldest = _samples.Peek();
+            double span = now - oldest.Seconds;
+            double gained = _lastValue - oldest.Value;
+            if (span < MinSpeedSpanSeconds || gained <= 0)
+                return -1;
+
+            double remaining = (_valueMax - _lastValue) * span / gained;
+            return remaining < MaxEstimateSeconds ? remaining : -1;
+        }
+
+        /// <summary>
+        /// Shows "running / -left", with "--:--" for an unknown rest, and only the running time
+        /// once the transfer is over. Digits alone need no translation.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            string text;
+            lock (_timingLock)
+            {
+                double now = _clock.Elapsed.TotalSeconds;
+                text = FormatSeconds(now);
+                if (!_isTransferDone)
+                {
+                    double remaining = EstimateRemainingSeconds(now);
+                    text += " / " + (remaining < 0 ? "--:--" : "-" + FormatSeconds(Math.Ceiling(remaining)));
+                }
+            }
+            lblTime.Text = text;
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            if (span.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+        }
+
+        private void tmrTime_Tick(object sender, EventArgs e)
+        {
+            // Read before drawing, so the final text is always drawn before the timer stops.
+            bool done;
+            lock (_timingLock)
+            {
+                done = _isTransferDone;
+            }
+            UpdateTimeLabel();
+            if (done)
+                tmrTime.Stop();
+        }
+
+        /// <summary>
+        /// A form shown modally is not disposed by closing, so the timer is stopped here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrTime.Stop();
+            base.OnFormClosed(e);
         }
 
         private void kButtonPicture1_Click(object sender, EventArgs e)
@@ -169,6 +334,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrTime = new System.Windows.Forms.Timer(this.components);
+            this.lblTime = new System.Windows.Forms.Label();
             this.kpbGyro = new GARTEMEX.UI.KControls.KProgressBar();
             this.lblValue = new System.Windows.Forms.Label();
             this.lblMsg = new System.Windows.Forms.Label();
@@ -220,6 +388,22 @@
             this.lblMsg.Size = new System.Drawing.Size(65, 20);
             this.lblMsg.TabIndex = 13;
             this.lblMsg.Text = "下载进度";
+            // 
+            // lblTime
+            // 
+            this.lblTime.AutoSize = true;
+            this.lblTime.BackColor = System.Drawing.Color.Transparent;
+            this.lblTime.Font = new System.Drawing.Font("微软雅黑", 10.5F);
+            this.lblTime.ForeColor = System.Drawing.Color.White;
+            this.lblTime.Location = new System.Drawing.Point(109, 122);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.TabIndex = 18;
+            this.lblTime.Text = "00:00 / --:--";
+            // 
+            // tmrTime
+            // 
+            this.tmrTime.Interval = 500;
+            this.tmrTime.Tick += new System.EventHandler(this.tmrTime_Tick);
             // 
             // kButtonPicture1
             // 
@@ -290,6 +474,7 @@
             this.Controls.Add(this.kpbGyro);
             this.Controls.Add(this.lblValue);
             this.Controls.Add(this.lblMsg);
+            this.Controls.Add(this.lblTime);
             this.ForeColor = System.Drawing.Color.White;
             this.K_ColorStateBar = System.Drawing.Color.FromArgb(28, 28, 28);
             this.K_ColorTitleBar = System.Drawing.Color.FromArgb(28, 28, 28);
@@ -325,11 +510,16 @@
         }
 
         /// <summary>
-        /// The bar and both labels are hidden by the constructor and shown again in Shown.
+        /// The bar and the three labels are hidden by the constructor and shown again in Shown.
         /// </summary>
         private GARTEMEX.UI.KControls.KProgressBar kpbGyro;
         private System.Windows.Forms.Label lblValue;
         private System.Windows.Forms.Label lblMsg;
+        private System.Windows.Forms.Label lblTime;
+        /// <summary>
+        /// Refreshes lblTime from Shown until the transfer is over or the form closes.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrTime;
         /// <summary>
         /// Cancel button, wired to kButtonPicture1_Click; its Name property differs from the field
         /// name.
